In the PayBack tab, a row whose cancellation has already been sent looks the same as an active one. The only styling difference between rows is the even/odd alternation, so the user has to read the cancellation date on each row. Cancelled rows should be recognisable at a glance, including when selected, with their cancellation date still easy to read. Active rows should look as they do today.

The view turns on `EnableAppearanceEvenRow` and `EnableAppearanceOddRow`, so the look of a row follows from its position and says nothing about its content. Nothing in this part of the setup reacts to the data. A row with a value in `DATE_UNDO` is therefore painted like a row without one, although that value is what tells a cancelled entry from an active one. The state is in the data already, and only the presentation is missing.

I want the mark to be a strikeout font rather than a colour. The even and odd appearances are both active, and a focused row probably has its own dark background, so a text colour that reads well on one background can be poor on another. Strikeout works on all of them. I leave the `DATE_UNDO` cell itself unstruck, because it explains why the rest of the row is crossed out and must stay legible. That need for a per-cell decision is why I choose the `RowCellStyle` event over a style for the whole row. A format condition bound to a column object would be the other option, but the columns are probably created later by the `DbGrid`, so there may be no column to bind to at this point. The handler looks the value up by field name when a cell is styled, which avoids that ordering problem.

`RowCellStyle` fires for every cell that is drawn, so creating a font inside the handler would produce new font objects on each repaint. I create one font per grid next to the subscription and let an anonymous delegate capture it. This also keeps the plugin class free of fields. The test for a cancelled row goes into a small helper, `IsRowUndone`, which treats null, `DBNull` and empty text alike as not cancelled. `DBNull` needs no case of its own, because its `ToString` returns an empty string.

Take a row where `DATE_UNDO` holds 12 March 2008. Today its cells get only the regular row styling. With the handler, the helper returns true, so every cell except `DATE_UNDO` is drawn in struck-out Tahoma 8 while the date stays plain. For a row where `DATE_UNDO` is `DBNull`, the helper returns false, the handler leaves the appearance alone, and the row looks as it does now.

The lookup relies on the grid giving its columns the database field name as `FieldName`. That is probably so, but it has to be checked on a running form, as does the strikeout on a focused row. If the name did not match, the lookup should give null and no row would be marked. A test should pin down the helper for a real date, `DBNull` and an empty string, and should confirm that the `DATE_UNDO` cell of a cancelled row keeps its normal font.

@@ -242,6 +242,18 @@
 			gvPayBack.OptionsView.EnableAppearanceEvenRow = true;
 			gvPayBack.OptionsView.EnableAppearanceOddRow = true;
 			gvPayBack.OptionsView.ShowGroupPanel = false;
+			// One strikeout font per grid: RowCellStyle fires for every cell drawn, so a font
+			// created inside the handler would be a new object on each repaint.
+			Font undoneFont = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Strikeout);
+			// Rows whose cancellation has been sent are struck out. The cancellation date itself
+			// stays plain, because it is the value that explains the mark.
+			gvPayBack.RowCellStyle += delegate(object sender, RowCellStyleEventArgs e)
+			{
+				if (e.Column.FieldName == "DATE_UNDO") return;
+				if (!IsRowUndone(gvPayBack, e.RowHandle)) return;
+				e.Appearance.Font = undoneFont;
+				e.Appearance.Options.UseFont = true;
+			};
 			grdPayBack.CanMerge = false;
 			// Assigned as an empty array rather than left unset, so the grid has no child grids
 			// attached.
@@ -278,5 +290,16 @@
 			// all set, so it joins the tab in its final configuration.
 			tabPage.Controls.Add(grdPayBack);
 		}
+
+		/// <summary>
+		/// True when the row carries a cancellation date. A row without a value, or a view without
+		/// a DATE_UNDO column, counts as not cancelled.
+		/// </summary>
+		private static bool IsRowUndone(GridView view, int rowHandle)
+		{
+			object undoDate = view.GetRowCellValue(rowHandle, "DATE_UNDO");
+			// DBNull needs no separate test: its ToString returns an empty string.
+			return undoDate != null && undoDate.ToString().Length > 0;
+		}
 	}
 }
